Enemy state icons in the properties panel go wrong in two ways. When an enemy is clicked, its Imprisonment, NoSkill and Stop icons are only ever switched on, never off. Icons from the previously shown cheer or enemy therefore stay on screen, for example a Stop icon on an enemy that is not stopped. An enemy with all three effects also writes one slot past the last state image and throws mid-display. Cheers and enemies should show exactly their own current effects, and running out of state slots should never crash the panel.

There are three places that decide which state icons the properties panel shows. SetCheerState clears every slot with ClearState, then fills consecutive slots from 0 in the order Imprisonment, NoSkill, Stop. SetEnemyState does the same starting at slot 1. ShowEnemyParperties does not call either of them. It hides slot 0 and then calls SetBool("...", true) for each active effect, starting at slot 1, with no ClearState beforehand.

That missing ClearState is the first bug. HideParpertiesPanel, which ShowEnemyParperties calls first, resets images, alpha, skill panels and tile highlights, but it never touches the state Animators. So whatever an earlier selection left in slots 1 and up survives. Take a cheer with NoSkill and Stop: slot 0 gets NoSkill and slot 1 gets Stop. Then click an enemy with no effects. Slot 0 is hidden, the loop sets nothing, and slot 1 still plays Stop, so the enemy looks stopped. The same happens between two enemies. Enemy A with only Stop puts Stop in slot 1, and enemy B with no effects keeps showing it.

The second bug is bounds. ShowEnemyParperties starts at index 1 and increments after Imprisonment and after NoSkill. An enemy with all three effects therefore writes Stop to StateImage[3], which needs four slots. SetEnemyState has the same arithmetic. Its comment says the loop never runs with fewer than three entries, but with exactly three it runs and also reaches index 3. SetCheerState can reach index 2, so it overflows if only two slots are configured. Any of these throws IndexOutOfRangeException. In ShowEnemyParperties the throw comes after the name, attack text and description are set, but before ShowingHpGo is updated and before enemy.ShowAttackRange runs. The panel is left half-updated, and ShowingHpGo is left null instead of referencing the enemy's HP object.

The loops themselves are odd too. Each one iterates over StateImage.Length, or over part of it, and repeats identical work every pass because index is reset inside the body. The loop variable is never used. That is harmless but obscures the real logic, and it is why SetEnemyState silently does nothing when StateImage is short.

I want one routine that owns the rule "clear everything, then give each active effect its own slot starting at a given first slot, in the fixed order". SetCheerState, SetEnemyState and ShowEnemyParperties would all go through it. I'll call it ShowStates(firstSlot, imprisonment, noSkill, stop). It calls ClearState, then passes each effect to a small helper, ShowStateAt(index, stateName, isOn). If the effect is off or index is not below StateImage.Length, the helper returns index unchanged. Otherwise it sets that bool true on that slot and returns index + 1. Because ClearState already sets every bool false, only true values need to be written. That matches what SetCheerState produces today, where the false writes only repeat what ClearState did.

I could also patch ShowEnemyParperties in place by adding ClearState() before its loop and a bounds check on each write. That would leave three copies of the same slot-filling logic, and they have already drifted apart: two loop shapes and two different first indexes. Routing the enemy panel through SetEnemyState also fits what the panel shows. ShowEnemyParperties keeps hiding slot 0 itself, since showing or hiding that slot is a panel-layout decision that SetCheerState also makes on its own (it activates slot 0). SetEnemyState keeps leaving activation alone. It may be called from elsewhere while some other panel is on screen, and I don't want it to start toggling GameObjects.

When effects outnumber slots, I drop the effect that doesn't fit instead of throwing. With three slots, an enemy with Imprisonment, NoSkill and Stop now shows Imprisonment in slot 1 and NoSkill in slot 2, and Stop is not drawn. Before, it threw at StateImage[3] and left the panel half-built. Losing one icon is clearly better than losing the HP display and the attack-range highlight. If a designer wants all three enemy icons, they add a fourth StateImage, which the routine then uses with no code change.

There is one change callers could notice in SetEnemyState. With fewer than three StateImage entries it used to be a no-op, as its comment says. Now it clears the slots and shows what fits. The old behaviour was a side effect of a wrong loop bound, not something anyone can rely on, and the comment has to be rewritten. SetCheerState, which the Monster2Trap code calls directly, behaves exactly as before whenever its slots fit. It still activates slot 0 and uses the same order, and it only stops throwing when they don't fit.

Edge cases. A cheer or enemy with no effects clears every slot and sets nothing, which is the correct empty display. The loop variable in the old code let a StateImage of length 0 skip the work. The new code does the same, because ShowStateAt checks index against Length before touching the array. SetCheerState still calls StateImage[0].gameObject.SetActive first, as it does now, so an empty array fails in the same place it always did. ClearState runs once per call instead of being bundled into the callers, and that is the only reset needed.

Comments need care. The ShowEnemyParperties comment about slot 0 being hidden and the example of NoSkill landing in slot 1 stays true, but it should also say that the previous icons are cleared. SetEnemyState's remark about fewer than three entries becomes false and is replaced by a note about effects that find no slot. SetCheerState's comment and example stay accurate as written.

A test should pin down several cases. First: show a cheer with NoSkill and Stop, then an enemy with no effects; every Animator bool should be false. Second: show enemy A with Stop, then enemy B with Imprisonment only; slot 1 should carry Imprisonment and nothing should carry Stop. Third: with three StateImage entries, an enemy with all three effects should not throw, should get Imprisonment in slot 1 and NoSkill in slot 2, and ShowingHpGo should end up as that enemy's HP object. Fourth: a cheer with all three effects should still fill slots 0, 1 and 2 as it does today.

@@ -549,26 +549,10 @@
         EnemyDescriptionText.text = enemy.description;
         ShowEnemyDescription();
         // For enemies, slot 0 is hidden and state icons start at slot 1, filling slots in order
-        // Imprisonment, NoSkill, Stop. Example: only NoSkill puts it in slot 1.
+        // Imprisonment, NoSkill, Stop. Example: only NoSkill puts it in slot 1. Icons left by the
+        // previously shown cheer or enemy are cleared first.
         StateImage[0].gameObject.SetActive(false);
-        for (int i = 1; i < StateImage.Length; i++)
-        {
-            int index = 1;
-            if (enemy.Imprisonment)
-            {
-                StateImage[index].GetComponent<Animator>().SetBool("Imprisonment", true);
-                index++;
-            }
-            if (enemy.NoSkill)
-            {
-                StateImage[index].GetComponent<Animator>().SetBool("NoSkill", true);
-                index++;
-            }
-            if (enemy.Stop)
-            {
-                StateImage[index].GetComponent<Animator>().SetBool("Stop", true);
-            }
-        }
+        SetEnemyState(enemy);
         // The old HP object is hidden unless it belongs to this enemy, matching ShowCheerPanel.
         if (ShowingHpGo != null && !ShowingHpGo.Equals(enemy.hp.gameObject))
         {
@@ -630,38 +614,16 @@
 
     public void SetCheerState(Cheer cheer)
     {
-        ClearState();
         // For cheers, effects fill consecutive slots from 0 in order Imprisonment, NoSkill, Stop.
         // Example: NoSkill and Stop only: slot 0 gets NoSkill and slot 1 gets Stop.
         StateImage[0].gameObject.SetActive(true);
-        for (int i = 0; i < StateImage.Length; i++)
-        {
-            int index = 0;
-            StateImage[index].GetComponent<Animator>().SetBool("Imprisonment", cheer.Imprisonment);
-            if (cheer.Imprisonment)
-                index++;
-            StateImage[index].GetComponent<Animator>().SetBool("NoSkill", cheer.NoSkill);
-            if (cheer.NoSkill)
-                index++;
-            StateImage[index].GetComponent<Animator>().SetBool("Stop", cheer.Stop);
-        }
+        ShowStates(0, cheer.Imprisonment, cheer.NoSkill, cheer.Stop);
     }
     public void SetEnemyState(Enemy enemy)
     {
-        ClearState();
-        // Same slot filling as SetCheerState but starting at slot 1. With fewer than three
-        // StateImage entries, the loop body never runs.
-        for (int i = 2; i < StateImage.Length; i++)
-        {
-            int index = 1;
-            StateImage[index].GetComponent<Animator>().SetBool("Imprisonment", enemy.Imprisonment);
-            if (enemy.Imprisonment)
-                index++;
-            StateImage[index].GetComponent<Animator>().SetBool("NoSkill", enemy.NoSkill);
-            if (enemy.NoSkill)
-                index++;
-            StateImage[index].GetComponent<Animator>().SetBool("Stop", enemy.Stop);
-        }
+        // Same slot filling as SetCheerState but starting at slot 1. An effect that finds no slot
+        // left in StateImage is not shown instead of being written past the end.
+        ShowStates(1, enemy.Imprisonment, enemy.NoSkill, enemy.Stop);
     }
     void ClearState()
     {
@@ -672,6 +634,31 @@
             StateImage[i].GetComponent<Animator>().SetBool("NoSkill", false);
             StateImage[i].GetComponent<Animator>().SetBool("Stop", false);
         }
+    }
+
+    /// <summary>
+    /// Clears every state slot, then gives each active effect its own slot starting at
+    /// firstSlot, in order Imprisonment, NoSkill, Stop. Effects beyond the last slot are skipped.
+    /// </summary>
+    void ShowStates(int firstSlot, bool imprisonment, bool noSkill, bool stop)
+    {
+        ClearState();
+        int index = firstSlot;
+        index = ShowStateAt(index, "Imprisonment", imprisonment);
+        index = ShowStateAt(index, "NoSkill", noSkill);
+        ShowStateAt(index, "Stop", stop);
+    }
+
+    /// <summary>
+    /// Turns stateName on at slot index when the effect is active and the slot exists; returns
+    /// the next free slot.
+    /// </summary>
+    int ShowStateAt(int index, string stateName, bool isOn)
+    {
+        if (!isOn || index >= StateImage.Length)
+            return index;
+        StateImage[index].GetComponent<Animator>().SetBool(stateName, true);
+        return index + 1;
     }
 
     /// <summary>
